The profile page leaves its labels untouched when no character is loaded, so it can go on presenting an earlier character's level, experience and stats as if they were current. With no character, every figure on the page, title included, should be blank.

UpdateValue only does its own work when BelviriaUserData.core.elena is not null. For a null character it calls the base method and then falls through without touching a label. Show relies on UpdateValue for its refresh, so opening the page without a character displays whatever text the labels already hold: either the figures from the last refresh or the text they were created with. The null check prevents a crash, but it treats "nothing to read" as "nothing to do", and that is the cause.

I want the null case to be a real state of the page. Turning the condition round gives it its own branch, and the existing work moves under the else with its body unchanged. Blanking goes into a small private helper, so that UpdateValue stays readable and the full set of labels sits together. Writing zeros instead would be misleading, because a zero looks like a real reading from a character. Refusing to open the page in Show would alter navigation and would still miss a direct call to UpdateValue while the page is already open.

Suppose the level label reads "12" from an earlier refresh and elena is now null. Today UpdateValue leaves "12" there; afterwards the label holds an empty string, and so do the title, experience and the five stat labels. If elena is set, the else branch runs and takes its data from that character just as before. If a character appears again later, the next refresh fills the labels once more.

One new demand is that the labels must exist even when there is no character. GamePanel assigns all eight right after it obtains the page, so that holds as long as nothing refreshes the page before those assignments, which still has to be checked. A test should fill the page from a character, set elena to null, call Show, and expect all eight texts to be empty; it should then restore the character and expect the figures back.

@@ -43,7 +43,9 @@
 		{
 				base.UpdateValue ();
 		
-				if (BelviriaUserData.core.elena != null) {
+				if (BelviriaUserData.core.elena == null) {
+						ClearValues ();
+				} else {
 						BelviriaElena data = BelviriaUserData.core.elena;
 			
 						// Experience shows as current over the amount that GetCurEXP gives for
@@ -67,6 +69,21 @@
 				base.Show ();
 
 				UpdateValue ();
+		}
+
+		/// <summary>
+		/// Blanks every label, so that no earlier character's figures stay on the page.
+		/// </summary>
+		private void ClearValues ()
+		{
+				level.text = string.Empty;
+				title.text = string.Empty;
+				exp.text = string.Empty;
+				attack.text = string.Empty;
+				defense.text = string.Empty;
+				hp.text = string.Empty;
+				mana.text = string.Empty;
+				critical.text = string.Empty;
 		}
 
 		/// <summary>
